The participant list for conferenced calls does not follow the order of the call's participants. Someone inserted at the front or in the middle still appears in the last row, and replacing or reordering participants ends in a NotSupportedException instead of an updated list. The rows should always match the participant collection: insertions appear at their position, a replacement takes the place of the participant it replaces, and a reordering moves the existing row without recreating it. Keyboard tab order and the separators between rows should follow the visible order. Removal and reset should keep working as they do today.

Participants_CollectionChanged is the place where the participant list is meant to follow the call's Participants collection while a call is on screen. It handles three kinds of notification. Add loops over e.NewItems and calls AddParticipant for each one, Remove loops over e.OldItems and calls RemoveParticipant, and Reset rebuilds everything through ReloadParticipants. Its own comment says that anything else, Replace and Move included, throws NotSupportedException.

The first fault is quiet. The Add branch never reads e.NewStartingIndex, and AddParticipant takes only the contact, so the position is lost before any control exists. The new control goes through AddRow, which by its name and by the way it is called can only append. An insertion anywhere but the end therefore leaves the rows in a different order from the collection, and nothing later rebuilds them in the right order short of a Reset or an assignment of CallViewModel.

A concrete case: the collection holds A, B, C and D is inserted at index 1. The collection now reads A, D, B, C. Under the present lines the event arrives with NewStartingIndex 1, the index is ignored, and the rows read A, B, C, D. With the new lines AddParticipants passes 1 on to AddParticipant, the control is appended and then placed, and the rows read A, D, B, C.

The second fault is loud. Replace and Move are ordinary notifications: an ObservableCollection raises Replace when an item is assigned through its indexer and Move when its Move method is called. Throwing from the handler sends the exception back into whatever code changed the collection, at a point where the collection has already changed and the rows have not. Taking A, B, C and moving C from index 2 to index 0 gives an exception today; it should give C, A, B. Both faults share one cause, which is that the rows have no notion of position, so I treat them together.

The cheapest cure would be to call ReloadParticipants for everything except a plain append. I don't want that. A rebuild creates a new fragment for every participant, so one person changing place would make every other preview start afresh, with the fragment listeners probably told about each of them. The existing handler already takes care to touch single rows for Add and Remove, and I want Replace and Move to have the same character.

Instead I introduce one operation that knows about order, PlaceParticipants. It takes some of the controls already in the table and a target index, builds the wanted order as a plain list, and then applies it. The list is the other participant controls in their current order with the given ones inserted at the index. Working on a list first keeps the arithmetic simple, because the index in a Move notification is the position after the moved items have been taken out, and that is exactly what inserting into the list of the others means. It also copes with several neighbouring items moved at once, where shifting controls one after another would upset the later positions.

Applying the order means three things per control. SetRow gives it the visible row. SetChildIndex gives it the same place in the Controls collection, which matters because the separator logic goes by that order; otherwise the wrong row could end up without a separator. TabIndex is set as well, since WinForms hands out tab indexes in the order controls are added, and an inserted preview would otherwise be reached last by the keyboard although it sits in the middle. No row styles need to travel with the controls, as every participant row is created with the same AutoSize style.

During the renumbering two controls briefly claim the same row, so I suspend the table's layout around the loop and resume it afterwards. ResumeLayout without an argument runs the pending layout, so the new arrangement takes effect at once. If an outer caller has the layout suspended too, the calls nest and the layout waits for the outer resume.

For Move I look up the existing controls by participant and place them again. The controls survive, so no fragment is announced as added or removed, which is right because none has come or gone. A participant with no row is skipped, in the same spirit as RemoveParticipant, which returns when it finds no control. The separators are refreshed at the end of that branch, since a different row may now be last.

For Replace I remove the old rows and then add the new items at e.NewStartingIndex. With A, B, C and E replacing B at index 1, the rows go from A, B, C to A, C and then to A, E, C. The order of the two steps matters: the lookup matches on Id, and a replacement may well carry the same Id as the participant it stands in for. If the new row were added first, the lookup could find that one and remove it. I did consider assigning the new contact to the existing control, but then a listener would hold a fragment whose participant had changed without any notice, while remove and add reuse the paths that already report to listeners.

The lookup by Id now has two users, so I move it out of RemoveParticipant into FindParticipantControl with the same condition. RemoveParticipant keeps its behaviour, including the first match winning and unknown participants being ignored. If two participants ever shared an Id, a Move could pick the wrong one of the two, just as a Remove can today; I leave that alone.

Some boundaries are worth stating. A notification can be raised without a position, in which case NewStartingIndex is -1; AddParticipants passes -1 through and the control stays at the end, which is today's result for Add. A Replace without a position also ends up last, which is still better than an exception. An index beyond the number of rows is clamped to the end. AddParticipant gets the index as an optional argument defaulting to -1, so a call with only the contact appends as before. Several items added at 1 get the indexes 1 and 2 and so on, which keeps them in sequence.

In AddParticipant the placement happens before the fragment is announced or queued, so a listener that reacts immediately sees the control in its final row. The queue itself still fills in creation order, which I see no reason to change: it records what has to be announced, not where it is shown. The comments that describe the old handling, at the top of the file and above the handler, have to change too, because the first would otherwise still speak only of adding and removing rows and the second would still promise an exception.

A test should drive the control with a view model whose participants it can change, and compare the contact rows with the collection after each step: insert at the start, in the middle and at the end, move up, move down, and replace with both a different and an equal Id. It should also check that a Move raises neither FragmentAdded nor FragmentRemoved, that a Replace raises one of each, that only the last row lacks a separator, and that tab indexes rise with the rows. I still have to check that RemoveRow closes the gap it leaves, since the insertion after a Replace counts on consecutive rows.

@@ -4,7 +4,8 @@
  * call-details strip and a call-actions row. Assigning CallViewModel moves the PropertyChanged and
  * Participants subscriptions from the old view model to the new one, passes the call to the
  * actions control, then runs UpdateAll and rebuilds the participant rows. After that, participant
- * collection changes add or remove single rows, and property changes re-run UpdateAll with the
+ * collection changes add, remove, replace or move single rows so that the rows keep the order of
+ * the collection, and property changes re-run UpdateAll with the
  * changed property's name. Participant fragments created while nothing listens to FragmentAdded
  * are queued and announced when Attached runs.
  */
@@ -184,16 +185,13 @@
             _notAttached.Clear();
         }
 
-        // Add and Remove update rows item by item and Reset rebuilds them all; any other action,
-        // such as Replace or Move, throws NotSupportedException.
+        // Keeps the rows in the order of the collection. Add, Remove, Replace and Move leave the
+        // controls of all other participants alive, and only Reset rebuilds every row.
         private void Participants_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (var c in e.NewItems.Cast<ContactViewModel>())
-                {
-                    AddParticipant(c);
-                }
+                AddParticipants(e.NewItems, e.NewStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -201,6 +199,28 @@
                 {
                     RemoveParticipant(c);
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The old rows go first: a replacement may have the same Id as the participant it
+                // replaces, and the lookup by Id must not find the new row.
+                foreach (var c in e.OldItems.Cast<ContactViewModel>())
+                {
+                    RemoveParticipant(c);
+                }
+
+                AddParticipants(e.NewItems, e.NewStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The controls are kept, so a move announces no added or removed fragment.
+                var moved = e.NewItems.Cast<ContactViewModel>()
+                    .Select(c => FindParticipantControl(c))
+                    .Where(ctrl => ctrl != null)
+                    .ToList();
+
+                PlaceParticipants(moved, e.NewStartingIndex);
+                ToggleParticipantsSeparator();
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -257,7 +277,52 @@
             }
         }
 
-        private void AddParticipant(ContactViewModel p)
+        // Matches on Tag through p.Id.Equals; gives the first match, or null for an unknown
+        // participant.
+        private ContactPreviewControlFragment FindParticipantControl(ContactViewModel p)
+        {
+            return this.participantsTableLayoutPanel.Controls
+                .OfType<ContactPreviewControlFragment>()
+                .FirstOrDefault(f => p.Id.Equals(f.Tag));
+        }
+
+        // Puts the given controls, which must already be in the table, next to each other starting
+        // at index, counted without the given controls themselves. With rows A, B, C, placing C at
+        // 0 gives C, A, B. An index past the end places them last.
+        private void PlaceParticipants(IEnumerable<ContactPreviewControlFragment> placed, int index)
+        {
+            var ordered = this.participantsTableLayoutPanel.Controls
+                .OfType<ContactPreviewControlFragment>()
+                .Except(placed)
+                .ToList();
+            ordered.InsertRange(Math.Min(index, ordered.Count), placed);
+
+            // Two controls can share a row until the loop is done, so layout waits for the end.
+            this.participantsTableLayoutPanel.SuspendLayout();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Controls order has to match the rows because the separators go by it, and
+                // TabIndex because it otherwise keeps the order in which controls were added.
+                this.participantsTableLayoutPanel.Controls.SetChildIndex(ordered[i], i);
+                this.participantsTableLayoutPanel.SetRow(ordered[i], i);
+                ordered[i].TabIndex = i;
+            }
+
+            this.participantsTableLayoutPanel.ResumeLayout();
+        }
+
+        // A negative startIndex means that the event carried no position; the participants are then
+        // appended.
+        private void AddParticipants(IList participants, int startIndex)
+        {
+            for (int i = 0; i < participants.Count; i++)
+            {
+                AddParticipant((ContactViewModel)participants[i], startIndex < 0 ? -1 : startIndex + i);
+            }
+        }
+
+        // Appends the participant, or inserts it at index when index is not negative.
+        private void AddParticipant(ContactViewModel p, int index = -1)
         {
             // Tag holds the participant's Id so RemoveParticipant can find this control again.
             var ctrl = new ContactPreviewControlFragment
@@ -277,6 +342,12 @@
 
             this.participantsTableLayoutPanel.AddRow(new RowStyle(SizeType.AutoSize), ctrl);
 
+            // Placed before the fragment is announced, so that listeners find it in its final row.
+            if (index >= 0)
+            {
+                PlaceParticipants(new[] { ctrl }, index);
+            }
+
             // With a subscriber present the fragment is announced now; otherwise it waits in
             // _notAttached until Attached.
             if (FragmentAdded != null)
@@ -297,9 +368,8 @@
 
         private void RemoveParticipant(ContactViewModel p)
         {
-            // Matches on Tag through p.Id.Equals; only the first match is removed, and an unknown
-            // participant is ignored.
-            var ctrl = this.participantsTableLayoutPanel.Controls.OfType<ContactPreviewControlFragment>().FirstOrDefault(f => p.Id.Equals(f.Tag));
+            // Only the first match is removed, and an unknown participant is ignored.
+            var ctrl = FindParticipantControl(p);
             if (ctrl == null)
             {
                 return;
